When a soft mask has no BC entry and its group uses a four-component CMYK colour space, the default backdrop is all zeros, which means no ink, i.e. white. The default should be black in whatever colour space the group uses. Otherwise a luminosity mask lets content show where the mask form paints nothing. Defaults for gray and three-component groups, and explicit BC values, must stay as they are.

When BC is missing, the backdrop is built as new double[colorSpace.ColorComponentCount], so only the length depends on the colour space and every value is 0. In an additive space that is black, which is what the PDF format wants as the default. In CMYK the numbers are amounts of ink, so four zeros mean bare white. The present code treats "all zeros" and "black" as the same thing, and that holds only while the group is gray or RGB.

The effect reaches the rendered page. The renderer converts BackdropColor from the group's colour space to gray, and the luminosity of the backdrop counts wherever the mask form leaves its area unpainted. Take a group with a four-component space and no BC: today the backdrop is {0, 0, 0, 0}, which should convert to a gray near 1, so the unpainted part of the mask is open. With the new lines it is {0, 0, 0, 1}, which should convert to a gray near 0, so that part is closed. A three-component group gives {0, 0, 0} both before and after, and the gray fallback still gives {0}.

I choose to tell CMYK by its component count instead of by the type of the colour space. The count is already what sizes the array, and it also covers an ICC-based CMYK space, which a test for one device class would probably miss. A group colour space has to be a device or CIE-based one, so four components there can only sensibly mean cyan, magenta, yellow and black, in that order. Correcting the value in the renderer instead would be worse: by then a default of four zeros looks exactly like a BC entry that asks for white, and that request has to be honoured. This branch is the place where it is still known that BC is missing.

The rule goes into a small private helper, CreateBlackBackdrop, so that the reason for the odd fourth value sits next to it. Two comments have to follow: the one at the top of the file says the group decides only the number of components, and the one at the gray fallback speaks of a number of zeros. Neither is true once the values depend on the space. The default is filled in without regard to Luminosity, so an alpha mask with a CMYK group also carries the new array. The renderer tests Luminosity, and I expect the conversion to happen only under that test, but this still has to be checked.

A test should build soft-mask dictionaries without BC for gray, RGB and CMYK groups and pin BackdropColor to {0}, {0, 0, 0} and {0, 0, 0, 1}. A form with no group colour space should still give {0}. One more case should give a CMYK group an explicit BC of four zeros and expect those zeros back, so that the default never overrides a stated white. I also want one rendered luminosity mask whose form covers only part of its area, since that is where the difference shows.

@@ -2,8 +2,8 @@
  * Reads a soft-mask dictionary into one object holding the mask form XObject from G, a backdrop
  * colour from BC, a luminosity flag from S and an optional transfer function from TR.
  * FromDictionary creates the object and fills every property except SoftMaskSurface, which it
- * leaves null. The mask form's transparency group decides only how many components the default
- * backdrop has when BC is missing.
+ * leaves null. The mask form's transparency group is used only for the default backdrop when BC
+ * is missing: that backdrop is black in the group's colour space.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
@@ -61,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// Creates the backdrop that applies when BC is missing: black in the given colour space.
+		/// </summary>
+		private static double[] CreateBlackBackdrop(PdfColorSpace colorSpace)
+		{
+			const int cmykComponentCount = 4;
+			// All zeros is black in gray and in the three-component spaces.
+			double[] backdropColor = new double[colorSpace.ColorComponentCount];
+			if (backdropColor.Length == cmykComponentCount)
+			{
+				// CMYK components are amounts of ink, so all zeros would be white. Black needs the
+				// last component at full strength.
+				backdropColor[cmykComponentCount - 1] = 1;
+			}
+			return backdropColor;
+		}
+
+		/// <summary>
 		/// Returns null when the G entry is not a stream.
 		/// </summary>
 		internal static GraphicSoftMask FromDictionary(PdfCosDictionary cosObject)
@@ -74,8 +91,8 @@
 				// The cast yields null when the form has no transparency group or one of another
 				// type, and the gray fallback below then applies.
 				var transGroup = softMaskObject.Mask.TransparencyGroup as PdfTransparencyGroup;
-				// Falls back to gray when the group gives no colour space. This only sets how many
-				// zeros the default backdrop has.
+				// Falls back to gray when the group gives no colour space. This only affects the
+				// default backdrop.
 				PdfColorSpace colorSpace = new PdfGrayColorSpace();
 				if (transGroup != null && transGroup.ColorSpace != null)
 				{
@@ -90,9 +107,8 @@
 				}
 				else
 				{
-					// A new double array of n entries holds n zeros, so with the gray fallback the
-					// backdrop is a single 0.
-					softMaskObject.BackdropColor = new double[colorSpace.ColorComponentCount];
+					// With the gray fallback the backdrop is a single 0.
+					softMaskObject.BackdropColor = CreateBlackBackdrop(colorSpace);
 				}
 				// Any S value other than Luminosity, including none at all, gives false.
 				softMaskObject.Luminosity = cosObject.GetKeyValueAsString(PdfNames.S, "") == "/Luminosity";
